The turn countdown is unreliable. It adds up frame times, so a stall or a spell in the background leaves it showing more time than the turn really has. In rooms with a timeout of 12 seconds the warning sound never plays at all. The countdown should follow real time, and every turn should get the warnings that still lie ahead of it: none for a mark at or above its starting time, and one sound if several pass together. The text should also show urgency by colour from 10 seconds and a beat from 5, returning to normal when the countdown stops or restarts.

The countdown is a float that ResetCountdownTime loads from the room's timeOut and Update lowers by Time.deltaTime each frame. RefreshCountdown truncates it to whole seconds, writes the text and compares the number with the next entry of playCountdownTimeArray, which holds 15, 10, 5, 4, 3, 2, 1, 0. Two things go wrong here, and they affect each other, so I want to settle them together.

The first is the clock. Time.deltaTime is not elapsed time in the strict sense: the engine caps it at the maximum allowed timestep, one third of a second by default, and scales it by timeScale. If the game is suspended for eight seconds, the next frame takes off a third of a second at most. The player comes back to a number that is far too generous, and in an online game the other side has probably kept counting.

The second is the matching. The condition is equality between the truncated count and the mark at playIndex, and playIndex moves only on a match. Every later mark therefore depends on the earlier one having been hit. If the count is ever below the mark it waits for, nothing matches again until the next reset, because the count only falls.

A room with a timeOut of 12 shows it plainly. Reset sets playIndex to 0, so the code waits for 15. The count runs 11, 10, 9 and on to 0, never equals 15, and the whole turn is silent. With the new reset, 15 is skipped because it is not below 12, playIndex starts at 1, and the first sound comes when the text turns to 10, followed by 5, 4, 3, 2, 1 and 0.

A timeOut of exactly 15 is subtler. Update subtracts before it refreshes, so the first frame after a reset already shows 14 and the mark 15 is missed, which silences that turn too. Only a draw made before any subtraction, like the one Start's comment describes, would catch it. I prefer one rule for all turns: a mark at or above the starting time is not a warning, since the player has only just received that time. Such a turn first sounds at 10. The small price is that the sound at the very opening of a 15 second room goes away.

For the clock I store a deadline once per reset, Time.realtimeSinceStartup plus the timeout, and let Update take the difference. Accumulating Time.unscaledDeltaTime would be the smaller change, but it still relies on every frame reporting its full share, and I do not want to depend on how each platform reports the first frame after a suspension. A fixed deadline has no running error: however many frames are late or missing, the next one computes the right value. As a float it keeps roughly millisecond precision for hours, which is ample for whole seconds.

That choice makes the matching fix compulsory. Once the count can fall by several seconds in a single frame, equality would fail far more often than it does now. So the comparison becomes "at or below the mark", and all marks passed in the frame are used up in a loop. Take a 20 second turn with 18 seconds left when the game is suspended for eight seconds. The present lines resume at about 17 and will still warn at 15, much too late in real terms. The new lines resume at about 10, consume 15 and 10 together and play one sound.

One sound for several marks is deliberate. Playing the clip once per passed mark would stack copies on top of each other after a long absence, and it would tell the player nothing more than a single one does.

The mute rules keep their meaning. Today the mark is spent before the checks on the end panel and the flying flag, so a muted mark is dropped and does not sound late. I keep that order by spending marks first and asking about muting second; C# evaluates the left side of the && first, so the marks are always consumed. Putting the two checks in their own method lets the condition read as one sentence.

The visible warning belongs with this because sound is a weak channel for it: the code itself mutes it in two situations, and a device may be silent anyway. The text takes a warning colour from 10 and an urgent colour from 5, two values already among the sound marks, so eye and ear agree. In the urgent stage the text also beats: its scale follows the fraction of the current second, so it is largest when a new number appears and settles to its normal size before the next. At 4.5 seconds left the scale is 1.125 times normal, and at 0 it is exactly normal, so nothing keeps moving after time is up. The colours are serialized with defaults, so an existing scene needs no setup.

Stopping needs an explicit state. At present StopCountdownTime sets the value to 0 and the clamp holds it there while Update continues. With a deadline, the next Update would read the old one and bring the time back, so bCounting is cleared and Update leaves the value alone. The same flag keeps a stopped countdown, which shows 0s, from appearing in the urgent colour. A room whose timeOut is 0 never starts counting, skips every mark and stays silent and plain as it is today, and the clamp in Update still runs in every case.

The normal colour and scale are read from the text component in Start, before anything can alter them. The AI turn code and the network message handler call ResetCountdownTime, and the tile manager calls StopCountdownTime; their signatures do not change. Reset still does not touch the text component, so it remains safe to call before Start has found it, and the look is corrected on the next refresh.

One consequence deserves a check: the countdown no longer follows timeScale. If some screen pauses the game by setting it to 0, the turn will now run on behind it. For a turn limit I consider that right, and online it probably matches what the server does, but single play should be tried once with that in mind. The pivot of the countdown text should also be looked at in the scene, since the beat scales around it.

Tests should pin the mark logic first: a timeout of 12 warns first at 10, 15 also warns first at 10, 20 warns first at 15, and 0 never warns. A jump from 18 to 10 gives a single sound, and the next one comes at 5. A jump while muted gives none, and does not make up for it later. For the look, counts of 11, 10 and 5 should give normal, warning and urgent colour, and a stop at any point should leave 0s in the normal colour and size across further frames.

@@ -1,6 +1,7 @@
 /*
- * Drives the bottom bar of the game screen: a per-frame turn countdown with warning sounds, flag
- * and tile counters, voice buttons, and the OK/Cancel pair. OnClick_OK reads btnMode, which
+ * Drives the bottom bar of the game screen: a turn countdown held against the real clock, with
+ * warning sounds and a warning look, flag and tile counters, voice buttons, and the OK/Cancel
+ * pair. OnClick_OK reads btnMode, which
  * SetBtnsVisible sets, to either confirm the placed tile (mode 0) or confirm the flag step (mode
  * 1). Each path waits 0.3 s through Invoke before it shows the next buttons or calls RoundEnd.
  * RoundEnd either sends the round result to the server or starts the next round locally.
@@ -11,9 +12,18 @@
 public class CCS_GameBottomDlg : MonoBehaviour
 {
     /// <summary>
-    /// Seconds left in the turn; Update counts it down and clamps it at 0.
+    /// Seconds left in the turn; Update works it out from fDeadline and clamps it at 0.
     /// </summary>
     private float fCountdown = 0f;
+    /// <summary>
+    /// Moment at which the turn runs out, on the scale of Time.realtimeSinceStartup.
+    /// </summary>
+    private float fDeadline = 0f;
+    /// <summary>
+    /// True from a reset with a positive timeout until StopCountdownTime. While it is false the
+    /// deadline is ignored and the text keeps its normal look.
+    /// </summary>
+    private bool bCounting = false;
     /// <summary>
     /// 0 while OK confirms tile placement, 1 while OK and Cancel confirm the flag step; OnClick_OK
     /// reads it.
@@ -28,16 +38,34 @@
     private Sprite sprSpeakerOff;
     [SerializeField]
     private Sprite sprSpeakerOn;
+    [SerializeField]
+    private Color colorCountdownWarn = new Color(1f, 0.6f, 0f);
+    [SerializeField]
+    private Color colorCountdownUrgent = new Color(0.9f, 0.1f, 0.1f);
+    /// <summary>
+    /// Whole seconds from which the text takes the warning colour.
+    /// </summary>
+    private const int countdownWarnTime = 10;
+    /// <summary>
+    /// Whole seconds from which the text takes the urgent colour and beats once per second.
+    /// </summary>
+    private const int countdownUrgentTime = 5;
+    /// <summary>
+    /// Share of the normal size that is added at the top of each beat.
+    /// </summary>
+    private const float countdownBeatScale = 0.25f;
     private Transform transEnd;
     /// <summary>
-    /// Whole-second marks at which a countdown sound plays. They are matched in order through
+    /// Whole-second marks at which a countdown sound plays. They are used up in order through
     /// playIndex, and because the count only falls, the array must stay descending.
     /// </summary>
     private int[] playCountdownTimeArray = new int[] { 15, 10, 5, 4, 3, 2, 1, 0 };
     private CCS_TilesMgr tilesMgr = null;
     private Text textCountdown;
-    /// <summary>
-    /// Index of the next mark to match. It equals the array length once every mark is used or the
+    private Color colorCountdownNormal = Color.white;
+    private Vector3 scaleCountdownNormal = Vector3.one;
+    /// <summary>
+    /// Index of the next mark to reach. It equals the array length once every mark is used or the
     /// countdown is stopped.
     /// </summary>
     int playIndex = 0;
@@ -60,6 +88,9 @@
         }
 
         textCountdown = transform.Find("TextCountDown").GetComponent<Text>();
+        // The look set in the scene is the one the text returns to after a warning.
+        colorCountdownNormal = textCountdown.color;
+        scaleCountdownNormal = textCountdown.transform.localScale;
         // Loading the room timeout and drawing it right away shows the full time before the first
         // Update.
         ResetCountdownTime();
@@ -115,19 +146,30 @@
 
     public void ResetCountdownTime()
     {
+        // The time comes from the current room's timeout. The deadline is fixed once here, so late
+        // or missing frames cannot stretch the turn.
+        fCountdown = NetManager.Instance().userData.curRoomData.timeOut;
+        fDeadline = Time.realtimeSinceStartup + fCountdown;
+        bCounting = fCountdown > 0f;
+        // Only marks below the starting time lie ahead in this turn. With a 12 s timeout the mark
+        // 15 is skipped and the first warning comes at 10.
         this.playIndex = 0;
-        // The time comes from the current room's timeout, and playIndex restarts so every warning
-        // mark can play again.
-        fCountdown = NetManager.Instance().userData.curRoomData.timeOut;
+        while (this.playIndex < this.playCountdownTimeArray.Length
+            && this.playCountdownTimeArray[this.playIndex] >= fCountdown)
+        {
+            this.playIndex++;
+        }
     }
 
     public void StopCountdownTime()
     {
-        // Pushing playIndex to the array length stops any further warning sound, even though
-        // Update keeps running.
+        // Update keeps running after a stop. Clearing bCounting keeps it from reading the old
+        // deadline, and pushing playIndex to the array length stops any further warning sound.
+        this.bCounting = false;
         this.playIndex = this.playCountdownTimeArray.Length;
         this.fCountdown = 0f;
         textCountdown.text = "0s";
+        RefreshCountdownLook(0);
         Transform transTileTip = this.transform.Find("ImageTile");
         if (transTileTip != null)
         {
@@ -155,31 +197,79 @@
         {
             textCountdown.text = string.Format("{0}s", nCount);
         }
-        // Example with a 20 s timeout: when the whole-second value first reaches 15, the first
-        // sound plays and playIndex moves to 1, so the next match waits for 10. Matching is exact
-        // and in order.
-        if (this.playIndex < this.playCountdownTimeArray.Length && nCount == playCountdownTimeArray[playIndex])
-        {
-            // The mark is used up before the mute checks, so a muted mark is skipped rather than
-            // tried again on the next frame.
+        RefreshCountdownLook(nCount);
+        // The marks are used up before the mute check, so a muted mark is skipped rather than
+        // tried again on the next frame.
+        if (UseUpCountdownMarks(nCount) && !IsCountdownMuted())
+        {
+            CCS_AudioManager.Instance().PlayExfSound(AudioType.count_down);
+        }
+    }
+
+    /// <summary>
+    /// Moves playIndex past every mark the count has reached and returns whether there was one.
+    /// A jump from 18 to 10 uses up 15 and 10 together, so it leads to a single sound.
+    /// </summary>
+    bool UseUpCountdownMarks(int nCount)
+    {
+        bool reached = false;
+        while (this.playIndex < this.playCountdownTimeArray.Length
+            && nCount <= this.playCountdownTimeArray[this.playIndex])
+        {
             this.playIndex++;
-            if(this.transEnd != null && this.transEnd.gameObject.activeSelf)
-            {
-                return;
-            }
-
-            if(this.tilesMgr != null && this.tilesMgr.IsAnimFlagFlying())
-            {
-                return;
-            }
-            CCS_AudioManager.Instance().PlayExfSound(AudioType.count_down);
-        }
+            reached = true;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The warning sound is muted while the game end panel is open or a flag is flying.
+    /// </summary>
+    bool IsCountdownMuted()
+    {
+        if(this.transEnd != null && this.transEnd.gameObject.activeSelf)
+        {
+            return true;
+        }
+
+        return this.tilesMgr != null && this.tilesMgr.IsAnimFlagFlying();
+    }
+
+    /// <summary>
+    /// Sets the colour and size of the countdown text for the whole-second value it shows.
+    /// </summary>
+    void RefreshCountdownLook(int nCount)
+    {
+        if(textCountdown == null)
+        {
+            return;
+        }
+
+        Color color = colorCountdownNormal;
+        float fScale = 1f;
+        if (bCounting && nCount <= countdownUrgentTime)
+        {
+            color = colorCountdownUrgent;
+            // The fraction of the second falls from 1 to 0, so the text is largest when a new
+            // number appears and is back to normal size before the next one.
+            fScale += countdownBeatScale * (fCountdown - nCount);
+        }
+        else if (bCounting && nCount <= countdownWarnTime)
+        {
+            color = colorCountdownWarn;
+        }
+        textCountdown.color = color;
+        textCountdown.transform.localScale = scaleCountdownNormal * fScale;
     }
 
     // Update is called once per frame
     void Update()
     {
-        fCountdown -= Time.deltaTime;
+        // Time.deltaTime is capped after a stall, so the time left is read from the deadline.
+        if (bCounting)
+        {
+            fCountdown = fDeadline - Time.realtimeSinceStartup;
+        }
         if (fCountdown < 0)
         {
             fCountdown = 0.0f;
